The ranges a calculation produces can only be looked at. There is no way to get the start and end timestamps or the differences out of the results list and into a spreadsheet or a report, short of retyping them. Users should be able to press Ctrl+C to copy the selected range, or every range when none is selected. A right-click "Copy all" should also be available. The text should be tab-separated, one line per range, and a copy of the whole list should start with the column headers. The log parser's results list should get the same behaviour.

The results list is built by the static `CreateResultsListView` and filled by the static `ShowRanges`. It is a details view with four columns: "#", "Start", "End" and "Difference (ms)". `FullRowSelect` is on and `MultiSelect` is off. Selecting a row only drives navigation: `HandleResultsListViewSelectedIndexChanged` sends the log to the range's start row. Nothing lets the user take the figures away. The list has no key handling and no context menu.

I am putting the copy support in `CreateResultsListView` rather than in the form's constructor. The log parser form gets its list from that same factory and fills it through `ShowRanges`, so both lists share one behaviour. The alternative is to wire it in `CalculateTimesResultsForm()` next to the existing `SelectedIndexChanged` subscription. That would leave the parser's list without copying and would lead to a second copy of the code later. Because the factory is static, the key handler has to be static too. It gets the list view from `sender` rather than from the `resultsListView` field.

The text comes from the list items themselves, not from the `RangeResult` objects in each `Tag`. The sub-item texts are exactly what the user sees: the index in invariant culture, the timestamps formatted with `LogForm.DateFormat`, and the result's own `ToString()`. So what is pasted matches the screen, and I need to know nothing more about `RangeResult`. Cells are joined with tabs and rows end with `AppendLine`, which spreadsheets split into cells on paste.

Ctrl+C copies the selected row without a header, since a single range pasted into a note reads better bare. When nothing is selected it copies every row with a header line built from the column texts. The context menu item "Copy all" always copies every row with the header. I set `e.Handled` after acting so the key does not go on to other handling. The helper takes the non-generic `ICollection`, which both `SelectedItems` and `Items` implement. That lets it return early when there are no rows. This matters because an empty list should not replace the clipboard with a lone header line. It also keeps `Clipboard.SetText` from being called with nothing to copy. The change needs `using System.Collections;` for `ICollection` and `using System.Text;` for the `StringBuilder`.

Take a list with two ranges and row 2 selected. Today Ctrl+C does nothing and the clipboard is untouched. With the change the clipboard holds one line: "2", a tab, the start timestamp, a tab, the end timestamp, a tab, and the difference text. If the same list has no selection, or the user picks "Copy all", the clipboard holds three lines. The first is "#	Start	End	Difference (ms)", followed by the lines for ranges 1 and 2 in list order.

`ShowRanges` passes `result.StartRow?.Timestamp.ToString(...)`, so a range without a start row has a null cell. A `ListViewItem` built from a null string shows an empty sub-item, so that cell copies as empty text. The column count stays aligned. Nothing else changes. `ShowResults`, navigation on selection and the column layout are as before. The class summary has to mention copying, because it currently describes choosing a range as the only interaction.

A test should fill a list through `ShowRanges` with two known `RangeResult` values. It should select the second item and send Ctrl+C to the handler, then check that the clipboard holds exactly that row's four tab-separated cells and no header. It should repeat this with no selection and check for the header line plus both rows. A third case should check that copying an empty list leaves the clipboard as it was. Clipboard access needs an STA thread, and the existing UI tests probably run that way already, but this still has to be checked.

The existing test that finds the results form among the MDI children is unaffected. The public surface only gains an internal helper, and the factory's signature stays the same. The parser form keeps calling `CreateResultsListView()` and `ShowRanges` as it does now. It also picks up the context menu. It probably assigns no context menu of its own to that list, but that still has to be checked.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Meldemex.Core.Utilities.Log4NetFileComparer.Forms
 {
     /// <summary>
     /// Lists the ranges of a calculation beside the log they come from. Choosing a range goes to
-    /// its start row in the log and restarts TimeDiff there.
+    /// its start row in the log and restarts TimeDiff there. Ctrl+C copies the selected range, or
+    /// all ranges when none is selected, and the context menu copies all ranges, as tab-separated text.
     /// </summary>
     public class CalculateTimesResultsForm : Form
     {
@@ -55,6 +58,11 @@
             listView.Columns.Add("Start", 180);
             listView.Columns.Add("End", 180);
             listView.Columns.Add("Difference (ms)", 600);
+            listView.KeyDown += HandleResultsListViewKeyDown;
+            var copyAllMenuItem = new ToolStripMenuItem("Copy all");
+            copyAllMenuItem.Click += (sender, e) => CopyRows(listView, listView.Items, true);
+            listView.ContextMenuStrip = new ContextMenuStrip();
+            listView.ContextMenuStrip.Items.Add(copyAllMenuItem);
             return listView;
         }
 
@@ -78,6 +86,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given rows on the clipboard as tab-separated text, one line per row, optionally
+        /// preceded by the column headers. Does nothing when there are no rows.
+        /// </summary>
+        internal static void CopyRows(ListView listView, ICollection items, bool includeHeader)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            if (includeHeader)
+            {
+                var headers = new List<string>();
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    headers.Add(column.Text);
+                }
+
+                text.AppendLine(string.Join("\t", headers));
+            }
+
+            foreach (ListViewItem item in items)
+            {
+                var cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    cells.Add(subItem.Text);
+                }
+
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        private static void HandleResultsListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                var listView = (ListView)sender;
+                if (listView.SelectedItems.Count > 0)
+                {
+                    CopyRows(listView, listView.SelectedItems, false);
+                }
+                else
+                {
+                    CopyRows(listView, listView.Items, true);
+                }
+
+                e.Handled = true;
+            }
+        }
+
         private void HandleResultsListViewSelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.resultsListView.SelectedItems.Count > 0)
